Listing periods does more work than its result needs. Every field of every row is found by column name again, so the cost of a listing grows with rows times fields for an answer that never changes within one table. Both the listing and the save call also build objects on each request that they never use, and a failed listing captures a stack trace that nobody reads. Please trim this repeated and wasted work so that large branches list faster. Returned records, their order, response codes and error messages must stay exactly as they are.

The cost I care about sits in the loop that turns the first result table into business objects. For each row it reads nine fields, and each read goes through the string indexer of `DataRow`, as in `drRow["PeriodId"]`. That indexer has to find the column by its name before it can fetch the value. All rows of one table share the same columns, so the search gives the same nine answers on every pass.

A concrete case shows the proportion. With 40 rows, the present loop makes 40 times 9, so 360 lookups by name. If the columns are found before the loop starts, there are 9, and each field read goes straight to a `DataColumn` that is already known. Nothing is saved in the value conversions themselves, since every row still needs its `Convert.ToInt32` and `Convert.ToString` calls.

The list is the second, smaller cost in the same place. It starts empty and is extended by `Add`, so for 40 rows it outgrows its storage several times and copies its contents each time. The number of rows is known before the first one is read, and each row yields exactly one object, so I can create the list with that capacity and let it allocate once.

Around the loop there is plain waste. Both methods create a `Hashtable` called `ht` as the first statement in their `try` block, while the settings are read from a different `Hashtable` held in application state. The save method also creates a `DataSet` and a `tableNames` array before it sets up its parameters. A `DataSet` is not a light object, as it brings its own table and relation collections. These are locals, so if some later statement did depend on one of them, the build would fail at once and tell me. `Period` has a `tableNames` array with the same content, but that is its own variable and is not touched by this.

The failure path of the listing holds one more. `new StackTrace()` walks the current call stack, and the response that follows takes its text from the exception and does not look at `trace`. When the database is struggling and calls fail in numbers, that is the worst moment to pay for it. Once it goes, the `System.Diagnostics` import has no purpose here and can go as well.

The delicate part is what happens when a column is missing. Today `drRow["SchoolName"]` throws an `ArgumentException` whose message names the column, and the catch block probably passes that message to the caller, as the save and list calls both report failures through the response. `table.Columns["SchoolName"]` does not throw for an unknown name; it returns null. Handing that null to the `DataColumn` indexer would raise a different exception with a different text, which the caller would see.

So I read values through a small `ReadValue` helper, which gets the row, the resolved column and the name. When the column is there it uses the column. When it is null it falls back to the row's lookup by name, which throws exactly what it throws today. The timing stays right too: if `PeriodId` in the first row is null in the database, the conversion of that value still fails before a missing `SchoolName` is ever reached, just as it does now.

I considered ordinals instead of column objects. Fixed positions would tie the mapping to the select order of the stored procedure, which the present code does not depend on, so a harmless reordering there would put wrong values into records. Asking for each ordinal by name would avoid that, but a missing column then becomes -1 and again changes the error. Keeping the columns across requests is also tempting, but a `DataColumn` belongs to one table and a new `DataSet` is filled on each call, so nothing could be reused safely.

The nine resolved columns and the loop belong together, so I put them in a private `MapPeriodMasterRows` that takes the table and returns the filled list. That leaves the listing method with one assignment where the initializer used to be. I call it only when the table has rows. An empty table then costs no column lookups at all and keeps the empty list, and a result set with no rows and unexpected columns remains as harmless as it is at present.

Take one row with `PeriodId` 7, `PeriodName` "First", `StartTime` "08:00", `EndTime` "08:45", `BranchId` 3 and `IsActive` 1. The present lines produce an object with those values, and the new ones do the same, because the same conversions receive the same cell values. If `EndTime` is null in the database, `Convert.ToString` yields an empty string in both cases. If `BranchId` is null, `Convert.ToInt32` throws the same cast error in both.

The row order also holds, since the loop still walks the `Rows` collection from start to end and appends. The helpers are static and keep everything in locals, so the new code adds no shared state between concurrent requests. No public signature changes, and the save method still gets its connection string and its executor in the same way as before.

Tests should pin down the mapping rather than the speed. A table with two or three rows should give equal records in the same order, including one with null text fields. A table without rows should give an empty list, even when its columns are not the expected ones. A table with one row and no `SchoolName` column should fail with the message that the lookup by name gives. Any gain in time should be measured against a real database before anyone quotes a figure, since the query itself may well dominate for small branches.

@@ -15,7 +15,6 @@
 using System.Collections;
 using dal;
 using System.Data;
-using System.Diagnostics;
 using BusinessLayer.CommonClass;
 
 namespace BusinessLayer.VALRIVEX.API
@@ -48,7 +47,6 @@
         {
             try
             {
-                Hashtable ht = new Hashtable();
                 // Needs HttpContext.Current and the "Setting" Hashtable in application state. If
                 // either is missing, the resulting exception is caught below.
                 string connectionString = (string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"];
@@ -73,21 +71,10 @@
                 // further tables are ignored.
                 if (ds != null && ds.Tables.Count > 0)
                 {
-                    foreach (DataRow drRow in ds.Tables[0].Rows)
+                    // A table without rows keeps the empty list and needs no column lookups.
+                    if (ds.Tables[0].Rows.Count > 0)
                     {
-                        objPeriodMasterList.Add(
-                                 new BusinessLayer.VALRIVEX.BO.PeriodMaster
-                                 {                                     
-                                     PeriodId =  Convert.ToInt32(drRow["PeriodId"]),
-                                     PeriodName = Convert.ToString(drRow["PeriodName"]),
-                                     StartTime = Convert.ToString(drRow["StartTime"]),                              
-                                     EndTime = Convert.ToString(drRow["EndTime"]),                                    
-                                     BranchId = Convert.ToInt32(drRow["BranchId"]),
-                                     BranchName = Convert.ToString(drRow["BranchName"]),
-                                     IsActive = Convert.ToInt32(drRow["IsActive"]),
-                                     SchoolId = Convert.ToInt32(drRow["SchoolId"]),
-                                     SchoolName = Convert.ToString(drRow["SchoolName"])
-                                 });
+                        objPeriodMasterList = MapPeriodMasterRows(ds.Tables[0]);
                     }                   
                 }              
                 
@@ -100,7 +87,6 @@
             }  
             catch (Exception e)
             {
-                StackTrace trace = new StackTrace();
                 // responseObject is null here, whereas a successful call that returns no rows
                 // carries an empty list. This lets a failure be told apart from an empty result.
                 return new BusinessLayer.VALRIVEX.BO.ResponsePeriodMaster
@@ -116,12 +102,8 @@
             ResponsePeriodMaster objResponse = null;
             try
             {
-                Hashtable ht = new Hashtable();
                 string connectionString = (string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"];
                 CommandExecutor ce = new CommandExecutor(connectionString, true);
-                DataSet ds = new DataSet();
-
-                string[] tableNames = new string[] { "PeriodMaster" };
 
                 SpParameters parameter = new SpParameters(RdbmsType.SqlServer);
                 parameter.Add("@PeriodMasterId", DbType.Int32, objRequestPeriodMaster.PeriodId, ParameterDirection.Input);
@@ -159,5 +141,52 @@
             return objResponse;
         }
 
+        /// <summary>
+        /// Builds one business object per row, in row order. The columns are looked up by name once
+        /// per table, because all rows share them.
+        /// </summary>
+        private static List<BusinessLayer.VALRIVEX.BO.PeriodMaster> MapPeriodMasterRows(DataTable periodTable)
+        {
+            // A name that is missing from the table gives null here. ReadValue deals with that.
+            DataColumnCollection columns = periodTable.Columns;
+            DataColumn periodId = columns["PeriodId"];
+            DataColumn periodName = columns["PeriodName"];
+            DataColumn startTime = columns["StartTime"];
+            DataColumn endTime = columns["EndTime"];
+            DataColumn branchId = columns["BranchId"];
+            DataColumn branchName = columns["BranchName"];
+            DataColumn isActive = columns["IsActive"];
+            DataColumn schoolId = columns["SchoolId"];
+            DataColumn schoolName = columns["SchoolName"];
+
+            List<BusinessLayer.VALRIVEX.BO.PeriodMaster> mappedList = new List<BusinessLayer.VALRIVEX.BO.PeriodMaster>(periodTable.Rows.Count);
+            foreach (DataRow drRow in periodTable.Rows)
+            {
+                mappedList.Add(
+                    new BusinessLayer.VALRIVEX.BO.PeriodMaster
+                    {
+                        PeriodId = Convert.ToInt32(ReadValue(drRow, periodId, "PeriodId")),
+                        PeriodName = Convert.ToString(ReadValue(drRow, periodName, "PeriodName")),
+                        StartTime = Convert.ToString(ReadValue(drRow, startTime, "StartTime")),
+                        EndTime = Convert.ToString(ReadValue(drRow, endTime, "EndTime")),
+                        BranchId = Convert.ToInt32(ReadValue(drRow, branchId, "BranchId")),
+                        BranchName = Convert.ToString(ReadValue(drRow, branchName, "BranchName")),
+                        IsActive = Convert.ToInt32(ReadValue(drRow, isActive, "IsActive")),
+                        SchoolId = Convert.ToInt32(ReadValue(drRow, schoolId, "SchoolId")),
+                        SchoolName = Convert.ToString(ReadValue(drRow, schoolName, "SchoolName"))
+                    });
+            }
+            return mappedList;
+        }
+
+        /// <summary>
+        /// Reads a field through its resolved column. Without a column it falls back to the lookup
+        /// by name, which throws the usual error naming the missing column.
+        /// </summary>
+        private static object ReadValue(DataRow drRow, DataColumn column, string columnName)
+        {
+            return column != null ? drRow[column] : drRow[columnName];
+        }
+
     }
 }
